The example app only understands the exact words "dof" and "bloom" on the command line, and both filters are always built with a render target size of 256. There is no way to try another size without editing the code. Anything else passed is silently dropped, so a typo like "blom" or "Bloom" just runs without the filter and gives no hint why. The example should accept an optional size with each filter word (for example "bloom=128"), treat the words without regard to case, and say on the error stream when it ignores an argument it cannot use.

Today the constructor stores the raw argument array in `Args` and does nothing else with it. Later, `DoInit` asks `Array.IndexOf(Args, "dof") >= 0` and `Array.IndexOf(Args, "bloom") >= 0`. When a word matches, it calls `XenoFactory.Filter.DepthOfField` or `XenoFactory.Filter.Bloom` on `XenoCore.CurrentScene` with the literal 256. That search is an exact, case-sensitive comparison of whole strings. Any other spelling or any extra text fails the test and is dropped without a trace, and 256 is the only size anyone can get.

I want the arguments interpreted once, up front, into the two facts that matter: whether each filter is wanted, and at what size. I replace the `Args` array with two integers, `DofSize` and `BloomSize`, where zero means the filter is left out. I add a `DefaultFilterSize` constant holding 256, so a bare word keeps its present meaning. `DoInit` then only checks whether a size is positive and passes that size to the factory. It calls the two factory methods in the same order as now, depth of field first and bloom second, whatever order the words come in. The `Filters.Count == 0` test that decides whether the graph view is built still follows those calls, so its behaviour is unchanged.

I do the parsing in the constructor rather than in `DoInit`. The constructor has the arguments in hand, and it keeps `DoInit` about building the scene. I considered throwing an exception for a bad argument. However, the constructor body runs after `base(800, 600, "Xeno Example")` has already set up the app. A throw there would escape the `using` in `Main` before the app is assigned, so nothing would dispose it. A warning on `Console.Error` followed by ignoring the word is safer. It also stays close to today's forgiving behaviour, because a bad argument still never stops the example from running.

One small static helper, `TryParseFilter`, reads a single word. It splits at the first `=` if there is one, parses the part after it with `int.TryParse`, and rejects a size that does not parse or is not positive. It lowercases the name with `ToLowerInvariant` and succeeds only for "dof" or "bloom". It returns the name and size through out parameters, so the constructor loop only has to assign the right field or print the warning. Keeping this apart from the loop also makes it simple to test by itself.

Edge cases. A word given twice, such as "dof=128 dof=512", simply lets the later one win. Before, a repeated word still produced one filter, and it still does, because the filter calls happen once in `DoInit`. "dof=" has an empty size, so `int.TryParse` fails and the word is reported. "dof=0" and "dof=-4" are reported because only positive sizes count. The comparison ignores case for the name, so "DOF" and "Bloom" now work. Something like "dof=abc" is reported rather than falling back to 256, because a mistyped size is almost certainly not what the user meant. The constructor still receives an empty array when called with no arguments, and the loop does nothing with it. I do not try to cap or round the size, because nothing here says what sizes the filters accept.

Two examples show the difference. With the single argument "dof", the present code finds an exact match and calls `DepthOfField(scene, 256)`. The new code parses the name "dof" with size 256, sets `DofSize` to 256, and makes the same call, so callers that construct the app with "dof" see no change. With "bloom=128 blom", the present code matches neither word and so adds no filter. It then builds the graph view because the filter list is empty, and it says nothing. The new code sets `BloomSize` to 128 and calls `Bloom(scene, 128)`. It writes a line naming "blom" as ignored, and it skips the graph view because a filter now exists.

Two comments need updating because the old ones would be false. The constructor summary now has to explain the optional "=size" suffix, the default, the case rule and the warning. The class summary should mention that the filters come from the command line with a chosen size. The comment about render targets not nesting stays as it is, since that logic is untouched.

A test should pin down a few things. A bare "dof" still yields a depth of field filter at 256. "bloom=128" yields a bloom filter at 128 and no graph view. Unknown or malformed words such as "blom", "dof=0" and "dof=x" add no filter and leave the app constructible. Checking the parsing helper directly on those strings, plus "DOF" and "Bloom=64", would cover the case rule and the split without needing a window.

Nothing outside this class depends on `Args`, which is private. The public fields `Pyramid`, `Imported`, `View` and the rest keep their names and meaning, and the constructor signature with `params string[]` is unchanged. Uses with no arguments or with "dof" therefore compile and behave as before. Only `Console` is newly relied on, and it comes from the `System` namespace the class already imports.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A small Xeno game: a pyramid lit by a directional light, seen by the camera, and an
-    /// imported .dae resource.
+    /// imported .dae resource. Command-line words can add depth of field and bloom filters
+    /// to the scene, each at a chosen render target size.
     /// </summary>
     public class ExampleApp : XenoApp
     {
@@ -14,15 +15,29 @@
         public XenoNode Imported;
         public XenoNode Button, Field, Group, Selector, Grid, View;
         float Angle = 0;
-        string[] Args;
+        // Render target sizes of the filters; zero leaves a filter out.
+        int DofSize, BloomSize;
+        const int DefaultFilterSize = 256;
 
         /// <summary>
-        /// The words "dof" and "bloom" add those filters to the scene.
+        /// The words "dof" and "bloom", in any case, add those filters to the scene. Either may
+        /// be followed by "=size" to pick the render target size, as in "bloom=128"; without it
+        /// the size is 256. Words that cannot be used are reported on the error stream and ignored.
         /// </summary>
         public ExampleApp(params string[] args)
             : base(800, 600, "Xeno Example")
         {
-            Args = args;
+            foreach (string arg in args)
+            {
+                string name;
+                int size;
+                if (!TryParseFilter(arg, out name, out size))
+                    Console.Error.WriteLine("Ignoring argument \"{0}\": expected dof or bloom, optionally followed by =size.", arg);
+                else if (name == "dof")
+                    DofSize = size;
+                else
+                    BloomSize = size;
+            }
         }
 
         public override void DoInit()
@@ -53,10 +68,10 @@
             ResourceImporter.RegisterStandardImporters();
             Imported = ResourceImporter.ImportResource("Content/Models/Ship.dae", root);
 
-            if (Array.IndexOf(Args, "dof") >= 0)
-                XenoFactory.Filter.DepthOfField(XenoCore.CurrentScene, 256);
-            if (Array.IndexOf(Args, "bloom") >= 0)
-                XenoFactory.Filter.Bloom(XenoCore.CurrentScene, 256);
+            if (DofSize > 0)
+                XenoFactory.Filter.DepthOfField(XenoCore.CurrentScene, DofSize);
+            if (BloomSize > 0)
+                XenoFactory.Filter.Bloom(XenoCore.CurrentScene, BloomSize);
 
             // Render targets do not nest, so the graph view, which renders into its own, stays out
             // of a filtered scene. It sets the light list to its graph's lights, so it comes last.
@@ -75,6 +90,25 @@
             Pyramid.LocalRotation = Matrix4.CreateRotationY(Angle);
         }
 
+        /// <summary>
+        /// Reads one command-line word as a filter name with an optional "=size". Returns false
+        /// if the name is not "dof" or "bloom", or the size is not a positive whole number.
+        /// </summary>
+        static bool TryParseFilter(string arg, out string name, out int size)
+        {
+            name = arg;
+            size = DefaultFilterSize;
+            int equals = arg.IndexOf('=');
+            if (equals >= 0)
+            {
+                name = arg.Substring(0, equals);
+                if (!int.TryParse(arg.Substring(equals + 1), out size) || size <= 0)
+                    return false;
+            }
+            name = name.ToLowerInvariant();
+            return name == "dof" || name == "bloom";
+        }
+
         static void Main(string[] args)
         {
             using (ExampleApp app = new ExampleApp(args))
